A ProjectCase object drifts out of step with its table row. After Update, the properties still hold the values from before the write until LoadData is called again. After Delete, the object still reports Exist as true and keeps the removed row's data. A failed LoadData leaves the previous row's values and key in place. That last case is risky: a later Update or Delete then quietly hits the earlier row instead of the one just asked for. Each operation should leave the object matching what it did to the row.

The class holds one lanmelin_ProjectCase row in private fields, and five methods touch the database. LoadData is the only one that writes to the fields. Update and Delete both build their WHERE clause from _projectID, but they leave every field as it was once the statement has run. So the object's properties are a snapshot from the last successful LoadData, not a picture of the row.

The worst case is in LoadData itself. On a miss the else branch only sets _exist to false, and the comment says the other fields keep their earlier values. That includes _projectID. Take LoadData(1), which succeeds with ProjectName "Bridge", followed by LoadData(5), which finds nothing. Today the object then holds Exist false, ProjectName "Bridge" and _projectID 1. A Delete at that point runs "Delete from lanmelin_ProjectCase where ProjectID = 1". The caller asked about row 5, saw that it does not exist, and still removes row 1. Update has the same hazard, because it builds "where ProjectID = " from the same field.

I want the miss branch to put the data fields back to what a new object holds and to set _projectID to the key that was requested. After the LoadData(5) miss, the object then holds Exist false, null strings, DateTime.MinValue for AddTime and _projectID 5. A following Delete runs with "where ProjectID = 5" and removes nothing, which is the honest outcome. I considered resetting _projectID to 0 instead. But a ProjectID of 0 is just another key, as the Update comment already notes, and the requested ID is the one the caller meant. Keeping it is also easier to reason about.

Delete should mark the object as gone once the statement runs. I clear the same data fields and set _exist to false. I keep _projectID, so the object still names the row that was removed, and a repeated Delete stays harmless because it targets a key that no longer exists. The order matters. The reset happens after db.ExecuteSQL, so if that call throws, the object still describes the row that is still there.

Update is the larger part. The hashtable that goes to db.Update holds exactly the columns being written. After the call succeeds, I copy those same values into the matching fields. Take Update with ProjectName "Long bridge" after LoadData(1). Today ProjectName reads "Bridge" until the caller loads again. With the change it reads "Long bridge" straight away, and the untouched columns keep their loaded values, which are still right because the statement did not change them. Exist is not changed by Update. If the object was never loaded, its key probably matched nothing. I would rather not guess about that than claim a row exists.

The other option the code suggests is to call LoadData(_projectID) at the end of Update. That is simpler to write, but it costs a second round trip on every update. It would also flip Exist to false and wipe the fields whenever the WHERE clause matched nothing, and that would be surprising in its own way. Mirroring the written values keeps Update to one statement, and the values are already in hand.

The hashtable is loosely typed, so the mirroring needs care. The keys are column names. Database.Insert and Database.Update probably use them directly in SQL, and SQL Server matches column names without regard to case under the usual collation. So I compare keys to the field names with StringComparison.OrdinalIgnoreCase. Keys that name no field are ignored. The four text columns take Convert.ToString of the value, and null or DBNull becomes null, the same as a new object. AddTime takes a DateTime as is. A string goes through DateTime.TryParse, and null or DBNull becomes DateTime.MinValue. If a value cannot be parsed, the field is left alone.

That last rule is deliberate. The mirroring runs after the row has already been written, and Update must not start throwing a FormatException for a write that succeeded. Today Update throws only what db.Update throws, and that stays true. A string that the database accepted as a date but DateTime.TryParse rejects, perhaps because of a culture difference, leaves AddTime stale rather than wrong. A fresh LoadData remains the authority in that case.

I am leaving ProjectID in the hashtable out of the mirroring. The column is probably an identity key that the statement would refuse to change anyway. If I followed it, the object could point its key at a row that never moved. The WHERE clause used the old _projectID, and the object keeps that key.

Add stays as it is. The new row's ProjectID is assigned by the database and is not returned here, so copying the hashtable into the fields would produce an object whose key names nothing. Since Update now writes into the fields, I am extending the Add comment to say plainly that Add leaves them untouched.

The resetting lives in one private helper, shared by the LoadData miss and by Delete. It clears the five data fields and leaves _projectID and _exist to the caller, because the two callers need different keys. The copying lives in a second helper, with two small converters for text and for dates. Nothing new needs importing. DictionaryEntry comes from System.Collections, and StringComparison and DBNull come from System, which are both already in use.

Several comments become false and need mending. The _exist summary says only LoadData sets the flag, but Delete now sets it too. The comment in LoadData about a miss keeping earlier values is replaced by one that describes the reset and the requested key. The file header gains a sentence on how Update and Delete keep the fields in step. The Update comment about the key coming from the field stays accurate and is left alone.

A test should pin down four things. The first is the LoadData(1)-then-LoadData(5) sequence: the fields are cleared, ProjectID reads 5, and a Delete leaves row 1 in place. The second is that ProjectName reads the new text right after Update with no reload, while a column outside the hashtable keeps its loaded value. The third is that Exist is false and ProjectID still reads the deleted key right after Delete. The fourth is an Update whose key is written in a different case, such as "projectname", which should still reach the field. Existing callers that reload between steps get the same values as before, because a successful LoadData fills every field exactly as it does now.

@@ -1,8 +1,10 @@
 /*
  * Maps a lanmelin_ProjectCase row onto private fields behind properties and runs its reads and
  * writes through the Database class. LoadData fills the fields by ProjectID and sets the read-only
- * Exist flag. Update and Delete key on the loaded or assigned _projectID. QueryProjectCase and Add
- * work without instance state.
+ * Exist flag; on a miss it clears the fields and keeps the requested ID. Update and Delete key on
+ * the loaded or assigned _projectID, and afterwards the fields follow the row: Update copies the
+ * written values in, Delete clears them and turns Exist off. QueryProjectCase and Add work without
+ * instance state.
  */
 using System;
 using System.Collections;
@@ -24,8 +26,8 @@
         private string _projectContent;
         private DateTime _addTime;
         /// <summary>
-        /// Only LoadData sets this; it is false on a new object and after a lookup that returned no
-        /// row.
+        /// LoadData and Delete set this; it is false on a new object, after a lookup that returned no
+        /// row and after Delete.
         /// </summary>
         private bool _exist;
 
@@ -74,7 +76,8 @@
             // The int key is appended as digits; projectID 9 gives "where ProjectID = 9".
             strSql = "Select ProjectID,ProjectName,PicPathSmall,PicPathBig,ProjectContent,AddTime From lanmelin_ProjectCase where ProjectID = " + projectID;
             DataRow dr = db.GetDataRow(strSql);
-            // On a miss only _exist changes, and the other fields keep their earlier values.
+            // On a miss the fields go back to their new-object values and _projectID takes the
+            // requested key, so a later Update or Delete cannot reach the previously loaded row.
             if (dr != null)
             {
                 _projectID = GetSafeData.ValidateDataRow_N(dr, "ProjectID");
@@ -86,7 +89,11 @@
                 _exist = true;
             }
             else
+            {
+                ResetFields();
+                _projectID = projectID;
                 _exist = false;
+            }
         }
         /// <summary>
         /// 取得多条数据
@@ -110,7 +117,8 @@
         {
             Database db = new Database();
             // The hashtable goes unchanged to Database.Insert with the table name, and no instance
-            // field is read.
+            // field is read. The fields stay as they are, because the new row's ProjectID is not
+            // known here.
             db.Insert("lanmelin_ProjectCase", projectCase);
         }
         /// <summary>
@@ -124,6 +132,9 @@
             // first; with the default of 0 the clause is "where ProjectID = 0".
             string where = "where ProjectID = " + _projectID;
             db.Update("lanmelin_ProjectCase", projectCase, where);
+            // The written values are copied into the fields, so the object matches the row without
+            // another LoadData; Exist is left as it was.
+            ApplyValues(projectCase);
         }
         /// <summary>
         /// 删除记录
@@ -135,6 +146,70 @@
             strSql = "Delete from lanmelin_ProjectCase where ProjectID = " + _projectID;
             Database db = new Database();
             db.ExecuteSQL(strSql);
+            // The row is gone, so the data fields are cleared and Exist turns off; _projectID keeps
+            // the deleted key.
+            ResetFields();
+            _exist = false;
+        }
+        /// <summary>
+        /// Puts the data fields back to the values of a new object; _projectID and _exist are left to
+        /// the caller.
+        /// </summary>
+        private void ResetFields()
+        {
+            _projectName = null;
+            _picPathSmall = null;
+            _picPathBig = null;
+            _projectContent = null;
+            _addTime = DateTime.MinValue;
+        }
+        /// <summary>
+        /// Copies the columns of an update hashtable into the matching fields. Column names match
+        /// without regard to case, unknown keys and ProjectID are ignored, and an AddTime that cannot
+        /// be read as a date leaves that field unchanged.
+        /// </summary>
+        /// <param name="values"></param>
+        private void ApplyValues(Hashtable values)
+        {
+            foreach (DictionaryEntry entry in values)
+            {
+                string column = Convert.ToString(entry.Key);
+                object value = entry.Value;
+                if (string.Compare(column, "ProjectName", StringComparison.OrdinalIgnoreCase) == 0)
+                    _projectName = ToText(value);
+                else if (string.Compare(column, "PicPathSmall", StringComparison.OrdinalIgnoreCase) == 0)
+                    _picPathSmall = ToText(value);
+                else if (string.Compare(column, "PicPathBig", StringComparison.OrdinalIgnoreCase) == 0)
+                    _picPathBig = ToText(value);
+                else if (string.Compare(column, "ProjectContent", StringComparison.OrdinalIgnoreCase) == 0)
+                    _projectContent = ToText(value);
+                else if (string.Compare(column, "AddTime", StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    DateTime time;
+                    if (TryGetTime(value, out time))
+                        _addTime = time;
+                }
+            }
+        }
+        private static string ToText(object value)
+        {
+            if (value == null || value is DBNull)
+                return null;
+            return Convert.ToString(value);
+        }
+        private static bool TryGetTime(object value, out DateTime result)
+        {
+            if (value == null || value is DBNull)
+            {
+                result = DateTime.MinValue;
+                return true;
+            }
+            if (value is DateTime)
+            {
+                result = (DateTime)value;
+                return true;
+            }
+            return DateTime.TryParse(Convert.ToString(value), out result);
         }
     }
 }
